Several request calls in the C2S proxy send the same payload layout and differ only by id, yet each one repeats the same chain of writes in full. Mercenary register, release and move all write int, int, byte, byte, byte. Mercenary sell and level-up both write int, int, byte. Friend delete, summon, send-heart and key-post send all write two ints. When the layout of one of these groups changes, every copy has to be edited identically, and a missed copy or a swapped byte would still compile. Each group should have its layout written down once, while the wire bytes, the public signatures and the return values stay exactly as they are.

Every public method in this proxy follows one shape. It calls Open with its RmiID, which creates a new Message and writes the id first. It then appends its arguments with Marshaler.Write in parameter order, and finally returns whatever RmiSend reports for the call name and id. For most calls the argument chain is unique. For a few adjacent groups, though, the doc comments already say the payloads are identical and that only the id tells them apart. RequestMercenaryRegist, RequestMercenaryRelease and RequestMercenaryMove each repeat a five-write line. RequestMercenarySell and RequestMercenaryLevelUP each repeat a three-write line. RequestFriendDelete, RequestFriendSummon, RequestFriendSendHeart and RequestKeyPostSend each repeat a two-write line.

The weakness shows in the mercenary slot group. Three of the five fields are bytes, so a copy that swaps MercPosx and DeckIndex, or drops the last byte, still compiles, and nothing but the reader on the other side would notice. The same applies to the two same-typed ints in the friend group. The comments on RequestDeckFormationChange and RequestUserChat already warn about this risk for single calls. Here it is multiplied by the number of copies.

My plan is to give each group one private writer that sits next to Open. Each writer takes the Nettention.Proud.RmiID, calls Open(id) and writes the shared fields in the same order and with the same parameter types. The writers are OpenMercenarySlot for the int, int, byte, byte, byte layout, OpenMercenaryPosx for int, int, byte, and OpenFriendPair for int, int. Each public method then shrinks to one line that builds the message through its group's writer, followed by the unchanged RmiSend line. The call name and the id stay in each method, and the bool from RmiSend is still returned as it is. The id parameter has the same type as Open's, so the RmiID constants convert exactly as they already do for Open.

I considered two other approaches. The first is a single general helper that takes its arguments as an object array. I rejected it because overload resolution on Marshaler.Write is what decides the wire format. Boxed values would either fail to pick the right overload or pick it at runtime with no compiler help, and the comments on RequestSkillLearn and RequestTutorialUpdate stress exactly that dependence on static parameter types. The second is folding RmiSend into the writers. That would hide the call name and the return path, and it would not remove any duplication, because the name and id still have to be passed in. Keeping the writers to message construction keeps the pattern Open then RmiSend readable in every method.

I deliberately limit the change to the groups whose comments state that they differ only by id. RequestItemSell and RequestOtherUserInfo happen to use int, int, byte as well. RequestKeyPostResult extends the friend pair with a third int. Their field names carry different meaning, though, and tying them to a mercenary or friend writer would couple layouts that may diverge. They stay as they are.

The comment on Open says every public method calls it first. After this change some methods reach it through a writer, so I reword that sentence to say "directly or through one of the layout helpers". The group doc comments remain true as written, because the layouts they describe are unchanged.

Here are two examples. RequestMercenaryRelease(host, ctx, 5, 12, 3, 1, 2) currently produces the RequestMercenaryRelease_R2A_S id followed by 5, 12, 3, 1, 2, as int, int, byte, byte, byte. Through OpenMercenarySlot it produces the same id followed by 5, 12, 3, 1, 2, with ReleaseSlot passed in the Slot position. RequestFriendSummon(host, ctx, 9, 4) produces the RequestFriendSummon_R2A_S id followed by the ints 9 and 4, both now and through OpenFriendPair. In both cases RmiSend receives the same name and id as before.

A test should capture the Message each of the nine affected methods hands to RmiSend, both before and after the change, and assert that the bytes are identical. It should use distinct values in every byte slot so that any reordering is caught. It should also check that the name string and the id passed to RmiSend are unchanged for each method. No public signature changes, so callers are unaffected.

@@ -206,8 +206,7 @@
 		/// </summary>
 		public bool RequestMercenaryRegist(HostID remote, RmiContext rmiContext, int UserIndex, int MercIndex, byte MercPosx, byte DeckIndex, byte TargetSlot)
 		{
-			Message __msg = Open(RmiID.RequestMercenaryRegist_R2A_S);
-			Marshaler.Write(__msg, UserIndex); Marshaler.Write(__msg, MercIndex); Marshaler.Write(__msg, MercPosx); Marshaler.Write(__msg, DeckIndex); Marshaler.Write(__msg, TargetSlot);
+			Message __msg = OpenMercenarySlot(RmiID.RequestMercenaryRegist_R2A_S, UserIndex, MercIndex, MercPosx, DeckIndex, TargetSlot);
 			return RmiSend(remote, rmiContext, __msg, "RequestMercenaryRegist", RmiID.RequestMercenaryRegist_R2A_S);
 		}
 		/// <summary>
@@ -216,8 +215,7 @@
 		/// </summary>
 		public bool RequestMercenaryRelease(HostID remote, RmiContext rmiContext, int UserIndex, int MercIndex, byte MercPosx, byte DeckIndex, byte ReleaseSlot)
 		{
-			Message __msg = Open(RmiID.RequestMercenaryRelease_R2A_S);
-			Marshaler.Write(__msg, UserIndex); Marshaler.Write(__msg, MercIndex); Marshaler.Write(__msg, MercPosx); Marshaler.Write(__msg, DeckIndex); Marshaler.Write(__msg, ReleaseSlot);
+			Message __msg = OpenMercenarySlot(RmiID.RequestMercenaryRelease_R2A_S, UserIndex, MercIndex, MercPosx, DeckIndex, ReleaseSlot);
 			return RmiSend(remote, rmiContext, __msg, "RequestMercenaryRelease", RmiID.RequestMercenaryRelease_R2A_S);
 		}
 		/// <summary>
@@ -225,8 +223,7 @@
 		/// </summary>
 		public bool RequestMercenaryMove(HostID remote, RmiContext rmiContext, int UserIndex, int MercIndex, byte MercPosx, byte DeckIndex, byte TargetSlot)
 		{
-			Message __msg = Open(RmiID.RequestMercenaryMove_R2A_S);
-			Marshaler.Write(__msg, UserIndex); Marshaler.Write(__msg, MercIndex); Marshaler.Write(__msg, MercPosx); Marshaler.Write(__msg, DeckIndex); Marshaler.Write(__msg, TargetSlot);
+			Message __msg = OpenMercenarySlot(RmiID.RequestMercenaryMove_R2A_S, UserIndex, MercIndex, MercPosx, DeckIndex, TargetSlot);
 			return RmiSend(remote, rmiContext, __msg, "RequestMercenaryMove", RmiID.RequestMercenaryMove_R2A_S);
 		}
 		/// <summary>
@@ -245,8 +242,7 @@
 		/// </summary>
 		public bool RequestMercenarySell(HostID remote, RmiContext rmiContext, int UserIndex, int MercIndex, byte MercPosx)
 		{
-			Message __msg = Open(RmiID.RequestMercenarySell_R2A_S);
-			Marshaler.Write(__msg, UserIndex); Marshaler.Write(__msg, MercIndex); Marshaler.Write(__msg, MercPosx);
+			Message __msg = OpenMercenaryPosx(RmiID.RequestMercenarySell_R2A_S, UserIndex, MercIndex, MercPosx);
 			return RmiSend(remote, rmiContext, __msg, "RequestMercenarySell", RmiID.RequestMercenarySell_R2A_S);
 		}
 		/// <summary>
@@ -254,8 +250,7 @@
 		/// </summary>
 		public bool RequestMercenaryLevelUP(HostID remote, RmiContext rmiContext, int UserIndex, int MercIndex, byte MercPosx)
 		{
-			Message __msg = Open(RmiID.RequestMercenaryLevelUP_R2A_S);
-			Marshaler.Write(__msg, UserIndex); Marshaler.Write(__msg, MercIndex); Marshaler.Write(__msg, MercPosx);
+			Message __msg = OpenMercenaryPosx(RmiID.RequestMercenaryLevelUP_R2A_S, UserIndex, MercIndex, MercPosx);
 			return RmiSend(remote, rmiContext, __msg, "RequestMercenaryLevelUP", RmiID.RequestMercenaryLevelUP_R2A_S);
 		}
 		/// <summary>
@@ -477,8 +472,7 @@
 		/// </summary>
 		public bool RequestFriendDelete(HostID remote, RmiContext rmiContext, int UserIndex, int FriendIndex)
 		{
-			Message __msg = Open(RmiID.RequestFriendDelete_R2A_S);
-			Marshaler.Write(__msg, UserIndex); Marshaler.Write(__msg, FriendIndex);
+			Message __msg = OpenFriendPair(RmiID.RequestFriendDelete_R2A_S, UserIndex, FriendIndex);
 			return RmiSend(remote, rmiContext, __msg, "RequestFriendDelete", RmiID.RequestFriendDelete_R2A_S);
 		}
 		/// <summary>
@@ -486,8 +480,7 @@
 		/// </summary>
 		public bool RequestFriendSummon(HostID remote, RmiContext rmiContext, int UserIndex, int FriendIndex)
 		{
-			Message __msg = Open(RmiID.RequestFriendSummon_R2A_S);
-			Marshaler.Write(__msg, UserIndex); Marshaler.Write(__msg, FriendIndex);
+			Message __msg = OpenFriendPair(RmiID.RequestFriendSummon_R2A_S, UserIndex, FriendIndex);
 			return RmiSend(remote, rmiContext, __msg, "RequestFriendSummon", RmiID.RequestFriendSummon_R2A_S);
 		}
 		/// <summary>
@@ -495,8 +488,7 @@
 		/// </summary>
 		public bool RequestFriendSendHeart(HostID remote, RmiContext rmiContext, int UserIndex, int FriendIndex)
 		{
-			Message __msg = Open(RmiID.RequestFriendSendHeart_R2A_S);
-			Marshaler.Write(__msg, UserIndex); Marshaler.Write(__msg, FriendIndex);
+			Message __msg = OpenFriendPair(RmiID.RequestFriendSendHeart_R2A_S, UserIndex, FriendIndex);
 			return RmiSend(remote, rmiContext, __msg, "RequestFriendSendHeart", RmiID.RequestFriendSendHeart_R2A_S);
 		}
 		/// <summary>
@@ -504,8 +496,7 @@
 		/// </summary>
 		public bool RequestKeyPostSend(HostID remote, RmiContext rmiContext, int UserIndex, int FriendIndex)
 		{
-			Message __msg = Open(RmiID.RequestKeyPostSend_R2A_S);
-			Marshaler.Write(__msg, UserIndex); Marshaler.Write(__msg, FriendIndex);
+			Message __msg = OpenFriendPair(RmiID.RequestKeyPostSend_R2A_S, UserIndex, FriendIndex);
 			return RmiSend(remote, rmiContext, __msg, "RequestKeyPostSend", RmiID.RequestKeyPostSend_R2A_S);
 		}
 		/// <summary>
@@ -682,10 +673,11 @@
 		}
 
 		/// <summary>
-		/// Every public method calls this first, so the id always leads the message and the
-		/// arguments follow it. A new Message is made on each call, so nothing carries over between
-		/// requests. The parameter is Nettention.Proud.RmiID, so the MysticTower.RmiID constants
-		/// passed in must be of, or convert to, that type.
+		/// Every public method calls this first, directly or through one of the layout helpers
+		/// below, so the id always leads the message and the arguments follow it. A new Message is
+		/// made on each call, so nothing carries over between requests. The parameter is
+		/// Nettention.Proud.RmiID, so the MysticTower.RmiID constants passed in must be of, or
+		/// convert to, that type.
 		/// </summary>
 		Message Open(Nettention.Proud.RmiID id)
 		{
@@ -693,5 +685,32 @@
 			__msg.Write(id);
 			return __msg;
 		}
+		/// <summary>
+		/// Shared int, int, byte, byte, byte layout of RequestMercenaryRegist, Release and Move.
+		/// </summary>
+		Message OpenMercenarySlot(Nettention.Proud.RmiID id, int UserIndex, int MercIndex, byte MercPosx, byte DeckIndex, byte Slot)
+		{
+			Message __msg = Open(id);
+			Marshaler.Write(__msg, UserIndex); Marshaler.Write(__msg, MercIndex); Marshaler.Write(__msg, MercPosx); Marshaler.Write(__msg, DeckIndex); Marshaler.Write(__msg, Slot);
+			return __msg;
+		}
+		/// <summary>
+		/// Shared int, int, byte layout of RequestMercenarySell and RequestMercenaryLevelUP.
+		/// </summary>
+		Message OpenMercenaryPosx(Nettention.Proud.RmiID id, int UserIndex, int MercIndex, byte MercPosx)
+		{
+			Message __msg = Open(id);
+			Marshaler.Write(__msg, UserIndex); Marshaler.Write(__msg, MercIndex); Marshaler.Write(__msg, MercPosx);
+			return __msg;
+		}
+		/// <summary>
+		/// Shared two-int layout of RequestFriendDelete, Summon, SendHeart and RequestKeyPostSend.
+		/// </summary>
+		Message OpenFriendPair(Nettention.Proud.RmiID id, int UserIndex, int FriendIndex)
+		{
+			Message __msg = Open(id);
+			Marshaler.Write(__msg, UserIndex); Marshaler.Write(__msg, FriendIndex);
+			return __msg;
+		}
 	}
 }
